A relative time entity can describe a constraint that has no member in the cube. The shift may leave the range of dates, or the convertor may give fewer level values than the id level's hierarchy has proper levels. Reading the expression then fails with a bare index or argument range error that says nothing about the time constraint behind it. Such cases should be reported with an ApplicationException, as an unsupported interval type already is. It should name the shift, or the level left without a value, and keep any underlying date error. Constraints that work today must give the same expression.

The Expression getter makes one deliberate check on its input: if TimeIntervalType is not During, it throws an ApplicationException that quotes the type. Everything after that assumes the rest of the spec can be resolved. It shifts DateTime.Now through m_timeConvertor.Shift, turns the moment into level values and passes them to Member. Two of those steps can fail for reasons that lie in the configuration, and neither failure says so.

The first is the shift. DateTime covers only years 1 to 9999, and the standard arithmetic on it throws ArgumentOutOfRangeException when a result falls outside. The convertor probably relies on that arithmetic, so a mistyped or exaggerated shift most likely comes out of the getter as a complaint about an un-representable DateTime, with no mention of a time constraint.

The second is in Member. The loop runs to levels.Count and reads levelValues[i] for each level, so it relies on there being at least as many values as levels. If a hierarchy has a level the convertor knows nothing about, the loop runs off the end of the values and the caller gets an index error. That is a mismatch between the cube and the convertor, and whoever has to fix it needs to know which level is lacking.

Take the hierarchy from the comment on Member, with a year level and a month level under [Dim_Time.Date].[Year]. With the values 2024 and 3, the present loop produces [Dim_Time.Date].[Year].&[2024].&[3], and it still does afterwards, because i never reaches levelValues.Count. With only 2024, the present code appends the first key, opens the second bracket and fails on levelValues[1]. Under the new lines the second pass stops before anything is appended, and the ApplicationException says that 1 level value(s) were given and names the month level as the one needing a key.

For the shift, suppose a spec asks for -3000 at index 0, and index 0 stands for years. From any present-day date that lands before year 1. If the convertor uses AddYears, an ArgumentOutOfRangeException leaves the getter today. With the change the caller gets an ApplicationException saying that time shift -3000 on time level index 0 gives no valid date, with the range error as its inner exception. I keep that inner exception because the convertor might throw the same type for a level index it does not support. For that reason the message gives both numbers and does not claim that the calendar is always to blame.

I could compare the two counts once before the loop, but checking inside it lets me name the first level without a value, which is more useful than two numbers. I do not demand equal counts. The present loop ignores any values beyond the last level, and a convertor may well return values down to the day for an id level of month. Rejecting that would break constraints that work now, so I only write the rule down in the comment on Member. Cutting the member off at the last available key would be worse than failing, since the constraint would then compare the current month with a whole year and quietly match nothing or the wrong thing.

I also considered doing the checks when the factory is built. TimeSetupHelper constructs it and hands it straight to a UnaryPredicateMDXMapping, so a constructor that throws would move the failure into setup. Whether a shift fits also depends on the clock, and the expression is computed from DateTime.Now at each read. The interval type is already checked on read, so I keep the new checks there too and leave the constructor alone.

I catch only ArgumentOutOfRangeException, and only around the Shift call. A broader catch would dress up unrelated faults in the convertor as bad configuration. The shift moves into a small helper, ShiftedMoment, so the getter still reads as a short sequence of steps. The one thing a caller can notice is the exception type in these two failing cases. Code that catches the old types specifically would be affected, which I think unlikely but worth checking. The comments on the property and on Member should state the exception.

Tests can use a stub convertor. One whose Shift throws ArgumentOutOfRangeException should lead to an ApplicationException with that exception inside and the shift in its message. One that returns a single value for a two-level hierarchy should lead to an ApplicationException naming the second level. Two more should pin what must not move: exactly enough values give the same member text as before, and surplus finer values are still ignored. An interval type other than During should still be refused first, before the convertor is asked for anything.

@@ -33,6 +33,14 @@
 
     #region IMDXExpressionFactory Members
 
+    /// <summary>
+    /// The constraint for the current moment. It is worked out on read, so a time spec that names
+    /// no member of the id level is reported here and not by the constructor.
+    /// </summary>
+    /// <exception cref="ApplicationException">
+    /// The time interval type is not supported, the shift gives no valid date, or there are fewer
+    /// level values than levels down to the id level.
+    /// </exception>
     public MDXExpression Expression
     {
       get
@@ -41,7 +49,7 @@
         {
           throw new ApplicationException("Time interval type '" + m_timeSpec.TimeIntervalType + "' is not supported for MDX time constraints.");
         }
-        DateTime moment = m_timeConvertor.Shift(DateTime.Now, m_timeSpec.TimeLevelIndex, m_timeSpec.Shift);
+        DateTime moment = ShiftedMoment();
         MDXMemberExpression member = Member(m_timeConvertor.DateTimeToLevelValues(moment));
         MDXExpression currentMember = new MDXFunctionTerm(MDXFunctionEnum.CurrentMember, new MDXLevelExpression(m_idLevel));
         return new MDXFunctionTerm(MDXFunctionEnum.Is, currentMember, member);
@@ -55,8 +63,11 @@
     /// <summary>
     /// The member is written by keys from the top proper level of the id level's hierarchy down to
     /// the id level, one key per level from the level values (coarse to fine), e.g.
-    /// [Dim_Time.Date].[Year].&amp;[2024].&amp;[3] for a month.
+    /// [Dim_Time.Date].[Year].&amp;[2024].&amp;[3] for a month. Level values finer than the id level
+    /// are left out. A level without a value is an error, since a member cut short would stand
+    /// for a coarser period than the id level does.
     /// </summary>
+    /// <exception cref="ApplicationException">A level has no level value.</exception>
     private MDXMemberExpression Member(IList<int> levelValues)
     {
       List<MDXLevelProperDesc> levels = new List<MDXLevelProperDesc>();
@@ -71,6 +82,11 @@
       StringBuilder result = new StringBuilder(levels[0].ToString());
       for (int i = 0; i < levels.Count; i++)
       {
+        if (i >= levelValues.Count)
+        {
+          throw new ApplicationException("The time convertor gives " + levelValues.Count + " level value(s), but the MDX time constraint on level '"
+            + m_idLevel + "' also needs a key for level '" + levels[i] + "'.");
+        }
         result.Append(".&[");
         result.Append(levelValues[i]);
         result.Append("]");
@@ -78,6 +94,24 @@
       return new MDXMemberExpression(result.ToString());
     }
 
+    /// <summary>
+    /// Now, shifted by the time spec. DateTime only covers the years 1 to 9999, so a large enough
+    /// shift leads to no moment at all.
+    /// </summary>
+    /// <exception cref="ApplicationException">The shift gives no valid date.</exception>
+    private DateTime ShiftedMoment()
+    {
+      try
+      {
+        return m_timeConvertor.Shift(DateTime.Now, m_timeSpec.TimeLevelIndex, m_timeSpec.Shift);
+      }
+      catch (ArgumentOutOfRangeException e)
+      {
+        throw new ApplicationException("Time shift " + m_timeSpec.Shift + " on time level index " + m_timeSpec.TimeLevelIndex
+          + " gives no valid date for an MDX time constraint.", e);
+      }
+    }
+
     #endregion Helpers
   }
 }
